Pressing Escape while the pause menu is showing does nothing useful: it pauses an already paused game again. Players expect the key to take them back. With a confirmation panel open, Escape should dismiss it and make the menu buttons usable again, without starting the scene change. With only the menu showing, Escape should hide it and resume time and sound. The key press that brought the menu up must not also close it, and once a move to another scene has been requested Escape should do nothing. Menus without a confirmation panel must work too.

Today the Escape branch in Update has one outcome, showInGameMenu(true). That method calls gameObject.SetActive(show), so once the menu is hidden its own Update no longer runs. The key is therefore read only while the object is active, which after a normal opening is exactly when the menu is already on screen. In that state the call sets an active object active, pauses paused sound and writes 0 to a time scale that is already 0. The player sees nothing happen.

The confirmation panel makes the dead key more awkward. By the header's description, showSimplePanel disables the menu buttons and opens the panel, so a player who picked the wrong entry has to find the panel's own way out. Escape should undo one step at a time: the panel first, then the menu. Going straight from an open panel to a running game would be wrong, because hiding the parent leaves the panel active and the buttons disabled for the next time the menu appears.

I could decide between opening and closing by reading Time.timeScale, but other code may well change that for its own reasons. Testing whether the object is active says nothing, since Update only runs when it is. So the component remembers what showInGameMenu was last told, in menu_shown. If a scene starts with the object active, or something activates it directly, menu_shown is still false and the first Escape calls showInGameMenu(true), as it does now. Only the next one resumes.

The panel step belongs in a small helper, closeSimplePanel, which hides the panel, calls SetButtonsInteractible(true) and reports whether there was anything to close. It has to tolerate a missing simple_panel child: the component is used for level HUDs and there is a separate pause menu for the mini games, and I infer that not all of them necessarily carry the panel. In that case the lookup gives null, the helper returns false and Escape falls through to the menu itself. The yes listener needs no clean-up on dismissal, because a hidden button cannot be clicked.

Turning a harmless repeat into a toggle brings a timing hazard. If another script opens the menu in response to the same Escape press, this Update may run later in that frame, see the key down and close it immediately. Storing Time.frameCount when the menu is shown and ignoring Escape in that frame prevents this. In the opposite order the menu closes here and the other script shows it again, so it stays up, as it does now. Whether any such script exists still has to be checked.

The other hazard is leaving. After the player confirms, moveToScene hands over to CSceneManager, and the old scene probably stays alive for a moment while the move happens. Escape in that window would dismiss the panel or resume a level that is on its way out. Setting is_leaving at the top of moveToScene covers continue, restart and named scenes alike. The cost is that if a move fails, Escape stays inactive for that component, though the buttons are unaffected. I accept that, since a failed move is a fault of its own.

Take a menu opened at frame 100 with a panel up, and Escape pressed at frames 200 and 260. Under the present lines both presses call showInGameMenu(true): the panel stays, the time scale stays 0. Under the new ones, frame 200 hides the panel and enables the buttons with time still at 0, and frame 260 calls showInGameMenu(false), so the object goes inactive, the sound pause is lifted and the time scale becomes 1. An Escape seen in frame 100 itself changes nothing.

A test should pin down that two-step sequence, the same-frame case, a menu with no simple_panel, an active object never opened through showInGameMenu, and Escape after moveToScene. Callers keep the same public methods with the same signatures. The header comment says Escape opens the menu, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause menu: showInGameMenu shows or hides it while pausing or resuming time and all
- * sound, and Escape opens it. showSimplePanel disables the menu buttons and opens a confirmation
+ * sound. Escape closes an open confirmation panel, otherwise it resumes the game; it does nothing
+ * once a scene change is requested. showSimplePanel disables the menu buttons and opens a confirmation
  * panel whose yes button calls moveToScene with the chosen name. moveToScene treats
  * continue_button and Restart specially and any other name as a scene name.
  */
@@ -11,6 +12,14 @@
 namespace game {
     
     public class InGameMenu : MonoBehaviour {
+        // What showInGameMenu was last told.
+        bool menu_shown = false;
+        // Frame of the last showInGameMenu(true), so the key press that opened the menu cannot
+        // also close it.
+        int shown_frame = -1;
+        // Set once a scene change is requested; Escape is ignored from then on.
+        bool is_leaving = false;
+
         void Start() {}
         
         void Awake() {
@@ -37,7 +46,20 @@
             button_event.AddListener(() => { moveToScene(scene_name); });
         }
 
+        // Closes the confirmation panel and gives the menu buttons back. Returns false when there
+        // is no open panel.
+        bool closeSimplePanel() {
+            Transform panel = transform.Find("simple_panel");
+            if (panel == null || !panel.gameObject.activeSelf) {
+                return false;
+            }
+            panel.gameObject.SetActive(false);
+            SetButtonsInteractible(true);
+            return true;
+        }
+
         public void moveToScene(string button_name) {
+            is_leaving = true;
             // Set before every move so whatever reads this key after a cartoon goes to the map.
             CProfileManager.SetString("AfterCartooneScene", "MapScene");
             if (button_name == "continue_button") {
@@ -59,18 +81,29 @@
         public void showInGameMenu(bool show) {
             gameObject.SetActive(show);
             CSoundManager.SetAllSoundPause(show);
+            menu_shown = show;
             if (show) {
+                shown_frame = Time.frameCount;
                 Time.timeScale = 0;
             } else {
                 Time.timeScale = 1;
             }
         }
 
+        // Steps back one level: out of the confirmation panel first, then out of the menu.
+        void handleEscape() {
+            if (is_leaving || (menu_shown && Time.frameCount == shown_frame)) {
+                return;
+            }
+            if (!closeSimplePanel()) {
+                // An active menu that was not opened through showInGameMenu is paused first.
+                showInGameMenu(!menu_shown);
+            }
+        }
+
         void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                // Escape only opens the menu; pressing it while open sets the same paused state
-                // again.
-                showInGameMenu(true);
+                handleEscape();
             }
         }
     }
